A sketch container has a saved setting, `ProjectToSketchPlane`, next to the ones for construction geometry and frozen import, but switching it off does nothing. Curves and points whose selection asks for projection are still flattened onto the sketch plane. Make the setting count: when it is off, imported geometry should keep its true shape and position relative to the sketch plane instead of being flattened. With the setting on, which is the default, every import must give exactly what it gives today, and geometry already selected as world space must not change either way.

`ProjectToSketchPlane` is a public property with its own persisted field number, 2, and a default of true. By its name and its place beside `MakeConstructionGeometry` it promises control over how an import treats geometry that lies off the sketch plane. The import loops do not keep that promise. For a curve, the operation is cast straight from the selection's `UserLong1`, and for a point it is cast straight from `point.Item2.UserLong1`. Neither line consults the property, so a container with the flag set to false imports exactly like one with it set to true.

The cause is simply that the decision is made per item, from selection data alone, and the container-wide setting never joins in. What I need is one rule that combines the two: the selection says what it wants, and the container says whether projection is allowed at all. If projection is not allowed, the sensible fallback is the world-space operation. It already exists in both loops and moves geometry into the plane's coordinates without flattening it.

I put that rule in a small private method, `ResolveImportOperation`, which takes the requested operation and returns the one to carry out. It changes its input in just one case: the flag is off and the request is `Projection`, which becomes `AsWorldSpace`. Anything else comes back untouched. Both loops then call it around their existing cast. Writing the condition inline in each loop would also work, but then curves and points could drift apart, and an import that flattens one but not the other would be worse than the present state.

I considered changing what is stored in the selection instead, rewriting `UserLong1` when the flag is off. That would lose the user's per-item choice, so turning the flag back on could not restore it. Resolving at import time leaves the selection data alone, and the tuples still carry the same `Item2` and `Item3` as before. I also considered letting the flag force projection on world-space items when it is true. Since true is the default, that would silently flatten geometry which today keeps its shape, so I rule it out.

Take a sketch plane at z = 5 with axes parallel to the world, and a point at (1, 2, 8) whose `UserLong1` means `Projection`. Under the present lines the point goes into the projecting branch whatever the flag says, which probably gives (1, 2, 0) in plane coordinates. With the flag off under the new lines, the method returns `AsWorldSpace`, so the point goes through `planeInverse.TransformPoint` and should come out as (1, 2, 3). With the flag on, the method returns `Projection` and the point takes the same branch as today.

For the second example, take a curve that has no selection data. The present code assigns `AsWorldSpace` in its else line, and I leave that line alone, so the flag has no bearing on it and the result is the same for true and false. Points differ here, because they read `point.Item2.UserLong1` without a null check. I keep that requirement as it is, since whether a point may arrive without selection data is a separate question from this setting. That is also why the method takes an operation and not the selection object.

Each loop also ends with a second test for `AsWorldSpace`, directly after a branch with the same condition. Those second branches can never run, yet they contain a "Not Implemented" assertion followed by a call that projects. Once the flag is meant to rule out projection, a world-space branch that claims to project is actively misleading to anyone checking the rule. I drop both. Because they are unreachable, no input changes its result, and an operation that is neither `Projection` nor `AsWorldSpace` still falls through both loops without being rewritten.

As for callers, the UI code that I know of copies `ImportAsFrozen` and `MakeConstructionGeometry` onto the container before asking it to update, and does not appear to set the projection flag there. Those containers therefore probably keep the default of true and import as they do now. The visible difference is limited to a container whose flag is false, including one loaded from saved data with that value: its next import stops flattening. That is what the setting says, and neither the field number nor the default moves, so stored files keep their format.

The flag is only read while an import runs, so changing it does not by itself move geometry that is already in the sketch. I state this in the property's comment, along with the fact that world-space selections ignore it. Geometry imported this way can sit off the plane, but that is already true of anything selected as world space, so the sketch does not meet a new kind of input.

A test should pin four combinations for both a curve and a point placed off the plane: each of the two operations, with the flag on and off. Projection with the flag off must match world-space import of the same input, and the other three must match today's results. A curve without selection data is worth one more case, checked under both flag values.

@@ -34,6 +34,13 @@
         /// </summary>
         [field: PersistedField(1)]
         public bool MakeConstructionGeometry { get; set; } = true;
+        /// <summary>
+        /// When true, each selected item is projected or kept in world space as its selection asks.
+        /// When false, nothing is projected: items that ask for projection are imported as world
+        /// space, so they keep their shape and their offset from the sketch plane. Items selected
+        /// as world space are not affected. The flag is read during an import, so changing it takes
+        /// effect with the next one.
+        /// </summary>
         [field: PersistedField(2)]
         public bool ProjectToSketchPlane { get; set; } = true;
         /// <summary>
@@ -124,9 +131,22 @@
         }
 
         /// <summary>
+        /// Combines the operation a selection asks for with the ProjectToSketchPlane flag. With the
+        /// flag off a requested projection becomes a world-space import. Every other operation is
+        /// returned unchanged.
+        /// </summary>
+        private IwSketchImportOperation ResolveImportOperation(IwSketchImportOperation requested)
+        {
+            if (!ProjectToSketchPlane && requested == IwSketchImportOperation.Projection)
+                return IwSketchImportOperation.AsWorldSpace;
+
+            return requested;
+        }
+
+        /// <summary>
         /// The tuple arrays are rewritten in place, so after the call the caller's arrays hold the
         /// transformed or projected curves and points. The originals of the rewritten curves have
-        /// been disposed.
+        /// been disposed. Curves and points are projected only while ProjectToSketchPlane is true.
         /// </summary>
         public void ImportExternalSketchGeometry(IwTArray<Tuple<IwFace, IwSelectionAuxData, Guid>> faces,IwTArray<Tuple<IwCurve, IwSelectionAuxData, Guid>> curves,IwTArray<Tuple<IwVector3d, IwSelectionAuxData, Guid>> points)
         {
@@ -142,11 +162,12 @@
             {
                 var curve = curves[i];
                 // A curve with no selection data is treated as world space. Otherwise its mode
-                // comes from the selection's UserLong1 value.
+                // comes from the selection's UserLong1 value, and ProjectToSketchPlane decides
+                // whether a requested projection is carried out.
                 IwSketchImportOperation importOperation = IwSketchImportOperation.Projection;
                 var selection = curve.Item2??null;
                 if (selection is not null)
-                    importOperation = (IwSketchImportOperation)selection.UserLong1;
+                    importOperation = ResolveImportOperation((IwSketchImportOperation)selection.UserLong1);
                 else
                     importOperation = IwSketchImportOperation.AsWorldSpace;
 
@@ -169,12 +190,6 @@
                     curve.Item1.Dispose();
                     curves[i] = new Tuple<IwCurve, IwSelectionAuxData, Guid>(crv, curve.Item2, curve.Item3);
                 }
-                else if (importOperation == IwSketchImportOperation.AsWorldSpace)
-                {
-                    IwAssert.Fails("Not Implemented");
-                    var proj = SketchObject.ProjectCurveToSketchPlane(curve.Item1);
-                    curves[i] = new Tuple<IwCurve, IwSelectionAuxData, Guid>(proj, curve.Item2, curve.Item3);
-                }
             }
 
             for (int i = 0; i < points.Size; i++)
@@ -182,7 +197,8 @@
                 var point = points[i];
                 // Unlike curves, points have no null check on their selection data, so each point
                 // tuple must carry selection data.
-                var importOperation = (IwSketchImportOperation)point.Item2.UserLong1;
+                // ProjectToSketchPlane applies to points in the same way as to curves.
+                var importOperation = ResolveImportOperation((IwSketchImportOperation)point.Item2.UserLong1);
 
                 if (importOperation == IwSketchImportOperation.Projection)
                 {
@@ -192,13 +208,6 @@
                 else if (importOperation == IwSketchImportOperation.AsWorldSpace)
                 {
                     var proj = planeInverse.TransformPoint(point.Item1);
-                    points[i] = new Tuple<IwVector3d, IwSelectionAuxData, Guid>(proj, point.Item2, point.Item3);
-                }
-                else if (importOperation == IwSketchImportOperation.AsWorldSpace)
-                {
-
-                    IwAssert.Fails("Not Implemented");
-                    var proj = SketchObject.ProjectPointToSketchPlane(point.Item1);
                     points[i] = new Tuple<IwVector3d, IwSelectionAuxData, Guid>(proj, point.Item2, point.Item3);
                 }
             }
